An overlay aligned to the center is placed only once, at the moment it is shown. If its content changes size afterwards, or the game's projection changes, the overlay keeps its old position and sits visibly off center until the feature is closed. A centered overlay should stay centered for as long as it is shown, following a new content size or projection shortly after that has settled. Content that is still changing size should not be chased around. Top-left overlays keep their configured paddings, and nothing may move an overlay once its feature has stopped or been disposed.

ShowViewAsync waits for the decoration, attaches the body under _viewNode, puts that node on the canvas and then calls TrySetViewSettings once. For OverlayConfigAlign.Center that call reads the current projection, takes its midpoint and subtracts half of the content's bounding rect. The result goes into PositionX and PositionY, and nothing in that path looks at either input again. The comment above the call says as much: centering uses the rect as it stands at that point.

That is correct for one instant only. With a midpoint of (640, 360) and a 200x100 rect the overlay goes to (540, 310). If the content then grows to 400x100, for instance because a text or picture arrives late, the present lines leave it at (540, 310). Assuming it grows to the right from its position, its middle is then at 740 instead of 640. The position that fits the new size is (440, 310).

The projection has the same weakness. If it changes while the overlay is up so that the midpoint becomes (360, 640), the 200x100 content should sit at (260, 590). It stays at (540, 310), which is well off to one side. Whether the projection really changes at runtime depends on the platform, but the code asks for the current one, so it probably is not fixed for good.

The natural remedy would be a notification for either value. The lines I work with only read the projection and the bounding rect, and I do not want to build on an event I would have to assume. A light periodic check needs nothing beyond the reads already made here plus Task.Delay. It costs one projection read and two size reads per tick, for a single overlay, so I accept polling at 100 milliseconds.

Following every reading blindly would bring a new fault. Content that animates its own size would be shifted in visible steps ten times a second, where today it keeps a steady corner. So I act on a new center only when two consecutive readings agree. A lasting change is then picked up after one to two pauses, and content whose readings keep differing is left alone, as it is now.

I compare computed centers with each other and never with the position currently on the transform. If the content moves itself, say for an entrance effect, the computed center is unchanged and the check does not pull it back. Only a center that differs from the last applied one causes a write. The comparison can be exact, because the same inputs go through the same arithmetic and give the same floats.

The first placement stays synchronous inside TrySetViewSettings. I could let the repeating method do it as well, since an async method runs up to its first await on the caller's stack. An exception from that first calculation would then end up in a task nobody awaits, whereas today it surfaces through ShowViewAsync. Keeping the first placement outside preserves that, and the overlay is still in place before ShowViewAsync completes.

ShowViewAsync must not await the repeated check, because it would then not finish until the feature stops. The task is therefore discarded on purpose. The price is that a failure in a later check ends the tracking silently and the overlay stays where it was last put. That seems tolerable for a cosmetic correction that repeats the same reads which have just succeeded.

The lifetime needs the most care. OnStop takes the node off the canvas and OnDispose releases it, so the checks have to end at the latest there. I use a cancellation source per showing, and both methods cancel it before doing their own work. Since the delay does not observe the token, a pending wait runs out, sees the cancellation and returns without touching the content. That avoids throwing a cancellation exception merely to leave a loop.

A stop can also arrive while the decoration is still being awaited. If the source were created after that await, OnStop would find nothing to cancel and the checks would start for a feature that is already over. I create it before the await and hand its token on as a local. In that order the token is already cancelled and the loop leaves before its first reading. Disposing the source early is harmless, because only the token's cancellation state is read afterwards.

The wait uses no ConfigureAwait, so it resumes on the captured context, the same way the code after the decoration await does before it changes the scene. I rely on the game thread having such a context. It probably does, given the awaits already written this way, but it still has to be checked on each platform, because without one the later placements would run on a pool thread.

TopLeft needs no tracking: its position comes straight from the component's paddings and depends on neither size nor projection. A feature without an OverlayConfig component also starts no checks, because TrySetViewSettings returns before reaching the alignment. The constructor keeps its signature, so the factory that creates the controller from FeatureControllerParameters and the module that registers it are unaffected. The comments that describe a single placement have to be brought up to date too.

A test should pin the first placement at (540, 310) for the values above, then change the content to 400x100 and expect (440, 310) after a few pauses. A second case should change the midpoint and expect (260, 590). Others should cover a size that differs on every reading and causes no move, a change after OnStop that causes no move, a stop during decoration, and a TopLeft overlay that keeps its paddings when its content grows.

@@ -3,10 +3,13 @@
  * feature's OverlayConfig component. PrepareViewToShowAsync loads the view body that ShowViewAsync
  * later needs. ShowViewAsync decorates that body, attaches it under the fade node and only then
  * applies the settings. The settings also decide, through _canBeClosed, whether Continue is passed
- * on to the base class. OnStop detaches the node from the canvas and OnDispose releases it.
+ * on to the base class. A centered overlay is checked at intervals while it is shown and centered
+ * again once a new projection or content size has settled. OnStop ends these checks and detaches
+ * the node from the canvas, and OnDispose releases it.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using BB.Assets;
 using BB.Features.FeaturedSystem.Components.Model;
@@ -31,6 +34,17 @@
         private IContentView _viewBody;
 
         /// <summary>
+        /// Pause in milliseconds between two checks of a centered overlay. A new center must be read
+        /// twice in a row before it is used, so the overlay follows after one to two pauses.
+        /// </summary>
+        private const int CenterCheckInterval = 100;
+
+        /// <summary>
+        /// Belongs to the current showing of the overlay and ends its center checks when cancelled.
+        /// </summary>
+        private CancellationTokenSource _centerTracking;
+
+        /// <summary>
         /// Stays true when the feature has no OverlayConfig component, so Continue then behaves
         /// exactly as in the base class.
         /// </summary>
@@ -68,22 +82,35 @@
 
         protected override async Task ShowViewAsync()
         {
+            // Created before the first await, so a stop during decoration also ends the tracking.
+            StopCenterTracking();
+            _centerTracking = new CancellationTokenSource();
+            var trackingToken = _centerTracking.Token;
+
             // wait until decoration ready to show
             await DecorateAsync(_viewBody, StopToken);
 
             _viewNode.AddChild(_viewBody);
             Canvas.AddChild(_viewNode);
 
-            // Runs after decoration and attachment, so centering uses the content's bounding rect
-            // as it stands at that point.
-            TrySetViewSettings(_viewBody);
+            // Runs after decoration and attachment, so the first centering uses the content's
+            // bounding rect as it stands at that point. Later changes are followed by the tracking.
+            TrySetViewSettings(_viewBody, trackingToken);
         }
 
         protected override IContentView GetView() => _viewBody;
 
-        protected override void OnStop() => Canvas.RemoveChild(_viewNode);
-
-        protected override void OnDispose() => _viewNode.Dispose();
+        protected override void OnStop()
+        {
+            StopCenterTracking();
+            Canvas.RemoveChild(_viewNode);
+        }
+
+        protected override void OnDispose()
+        {
+            StopCenterTracking();
+            _viewNode.Dispose();
+        }
 
         public override void Continue()
         {
@@ -96,7 +123,56 @@
             base.Continue();
         }
 
-        private void TrySetViewSettings(IContentView viewBody)
+        private void StopCenterTracking()
+        {
+            _centerTracking?.Cancel();
+            _centerTracking?.Dispose();
+            _centerTracking = null;
+        }
+
+        /// <summary>
+        /// Moves the content whenever its center position has changed and then stayed the same for
+        /// two readings, so content that is still changing size is not chased.
+        /// </summary>
+        private async Task KeepCenteredAsync(IContentView viewBody, float appliedX, float appliedY, CancellationToken trackingToken)
+        {
+            var lastX = appliedX;
+            var lastY = appliedY;
+
+            await Task.Delay(CenterCheckInterval);
+
+            while (!trackingToken.IsCancellationRequested)
+            {
+                float x, y;
+                GetCenteredPosition(viewBody, out x, out y);
+
+                var isSettled = x == lastX && y == lastY;
+                lastX = x;
+                lastY = y;
+
+                if (isSettled && (x != appliedX || y != appliedY))
+                {
+                    var transformModel = viewBody.Content.TransformModel;
+                    transformModel.PositionX = appliedX = x;
+                    transformModel.PositionY = appliedY = y;
+                }
+
+                await Task.Delay(CenterCheckInterval);
+            }
+        }
+
+        // Centers by subtracting half the content size from the projection midpoint. For example, a
+        // midpoint of (640, 360) and a 200x100 rect give the position (540, 310).
+        private void GetCenteredPosition(IContentView viewBody, out float x, out float y)
+        {
+            var groundProjectionSize = Canvas.Game.GetCurrentProjection();
+            var screenPoint = groundProjectionSize.GetMidpoint();
+
+            x = screenPoint.X - viewBody.Content.BoundingRect.Width / 2f;
+            y = screenPoint.Y - viewBody.Content.BoundingRect.Height / 2f;
+        }
+
+        private void TrySetViewSettings(IContentView viewBody, CancellationToken trackingToken)
         {
             // Takes the first OverlayConfig component. Without one, the default position, fade and
             // closability stay untouched.
@@ -113,15 +189,14 @@
 
             switch (component.Align)
             {
-                // Centers by subtracting half the content size from the projection midpoint. For
-                // example, a midpoint of (640, 360) and a 200x100 rect give the position (540,
-                // 310).
+                // Placed right away, then kept centered in the background until the overlay stops.
                 case OverlayConfigAlign.Center:
-                    var groundProjectionSize = Canvas.Game.GetCurrentProjection();
-                    var screenPoint = groundProjectionSize.GetMidpoint();
-
-                    transformModel.PositionX = screenPoint.X - viewBody.Content.BoundingRect.Width / 2f;
-                    transformModel.PositionY = screenPoint.Y - viewBody.Content.BoundingRect.Height / 2f;
+                    float centeredX, centeredY;
+                    GetCenteredPosition(viewBody, out centeredX, out centeredY);
+
+                    transformModel.PositionX = centeredX;
+                    transformModel.PositionY = centeredY;
+                    _ = KeepCenteredAsync(viewBody, centeredX, centeredY, trackingToken);
                     break;
 
                 // TopLeft ignores the content size and uses the paddings directly as the offset
